The report start routine spells out the same long cast-and-assign expression for the payment, deduction and total item-name labels six times: three times to blank them and three times to fill them from M_02_ITEM. This makes the label setup hard to read, and any change to how a label is found has to be repeated everywhere. The labels should end up with exactly the same text as today, with that lookup written once.

When the report starts, it blanks twenty `lbl_支給` labels, twenty `lbl_控除` labels and three `lbl_合計` labels. It then walks the rows returned from M_02_ITEM and writes each row's `名称` into the label picked by `ITEM区分` and `ITEMCD`. Each of those writes is the same expression: take `Detail.Controls`, index it with a prefix plus a number turned into a string, cast the result to `GrapeCity.ActiveReports.SectionReportModel.Label`, and set `Text`. It appears six times. Only the prefix, the number and the text change. That repetition is the whole problem. It buries the real logic, which is the choice of prefix and the 1-to-3 filter for totals, under boilerplate, and each copy could drift on its own.

My fix is a small private method on the report class. It takes the prefix, the slot number and the text, and does exactly the cast and assignment the inline code does now. Both the blanking loops and the row loop call it. I also thought about mapping `ITEM区分` to a prefix through a dictionary, so the if/else chain would go away. But the total category has its own rule: only codes 1, 2 and 3 are used, and any other category value falls into that branch too. A table would hide that asymmetry or need special cases, so I keep the branching as it is and share only the label write.

Behaviour has to stay identical, and that includes failures. The helper indexes `Detail.Controls` with the same string and uses the same hard cast, with no `as` and no null check. So an `ITEMCD` with no matching control, say 21 under SLY_K_SIKYU, fails exactly as it does now, whatever the indexer does with an unknown name. I keep `dr["名称"].ToString()` as an argument inside each branch rather than lifting it above the if. That way rows in the total category with codes outside 1 to 3 still never read `名称`, just as today. The loop bounds 20 and 3 and the SQL stay the same. The public setters and the `NoPrintData` flag are not touched, so the caller that builds the report and reads the flag sees no difference.

Some examples. A row with `ITEM区分` SLY_K_SIKYU, `ITEMCD` 5 and `名称` "基本給" writes "基本給" into `lbl_支給5` now, and it still does through the helper called with "lbl_支給", 5 and the name. A row in SLY_K_KEI with `ITEMCD` 4 matches no case in the switch today and is skipped. After the change it is skipped the same way, because the helper is called only inside the case 1 to 3 block. During blanking, i = 7 sets `lbl_支給7` and `lbl_控除7` to "", as before.

A test only needs to pin down the final label texts. With all three categories present, each numbered label should carry its item name. Unmatched slots should stay empty, and total codes above 3 should leave every `lbl_合計` label untouched. No other part of the file needs to change, and no comment becomes false. The comment about codes 1 to 3 still describes the switch.

@@ -62,12 +62,12 @@
             // matching item row stays empty.
             for (int i = 1; i <= 20; i++)
             {
-                ((GrapeCity.ActiveReports.SectionReportModel.Label)Detail.Controls["lbl_支給" + i.ToString()]).Text = "";
-                ((GrapeCity.ActiveReports.SectionReportModel.Label)Detail.Controls["lbl_控除" + i.ToString()]).Text = "";
+                SetLabelText("lbl_支給", i, "");
+                SetLabelText("lbl_控除", i, "");
             }
             for (int i = 1; i <= 3; i++)
             {
-                ((GrapeCity.ActiveReports.SectionReportModel.Label)Detail.Controls["lbl_合計" + i.ToString()]).Text = "";
+                SetLabelText("lbl_合計", i, "");
             }
                
             strSQL = "";
@@ -83,11 +83,11 @@
                 iPos = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(dr["ITEMCD"]);
                 if (dr["ITEM区分"].ToString() == "SLY_K_SIKYU")
                 {
-                    ((GrapeCity.ActiveReports.SectionReportModel.Label)Detail.Controls["lbl_支給" + iPos.ToString()]).Text = dr["名称"].ToString();
+                    SetLabelText("lbl_支給", iPos, dr["名称"].ToString());
                 }
                 else if (dr["ITEM区分"].ToString() == "SLY_K_KOUJYO")
                 {
-                    ((GrapeCity.ActiveReports.SectionReportModel.Label)Detail.Controls["lbl_控除" + iPos.ToString()]).Text = dr["名称"].ToString();
+                    SetLabelText("lbl_控除", iPos, dr["名称"].ToString());
                 }
                 else
                 {
@@ -99,12 +99,21 @@
                         case 2:
                         case 3:
                             {
-                                ((GrapeCity.ActiveReports.SectionReportModel.Label)Detail.Controls["lbl_合計" + iPos.ToString()]).Text = dr["名称"].ToString();
+                                SetLabelText("lbl_合計", iPos, dr["名称"].ToString());
                                 break;
                             }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the text of the detail label named by the prefix and slot number, for example
+        /// "lbl_支給" and 5 address lbl_支給5.
+        /// </summary>
+        private void SetLabelText(string strPrefix, int iNo, string strText)
+        {
+            ((GrapeCity.ActiveReports.SectionReportModel.Label)Detail.Controls[strPrefix + iNo.ToString()]).Text = strText;
+        }
     }
 }
